The staff account form accepts any staff number that passes its input check, even one that already belongs to another user in the list. Someone who selects a user, types a new name and presses add can easily leave the old number in place, and the form says nothing about the clash. When adding a user, or changing a user's number, the form should refuse a number already in the list, say which user holds it, and return to the number box. Saving a user whose number is unchanged must keep working as it does now.

CheckInput is the gate for both the add and the save handler. Its opening condition insists that all four inputs are filled in, and its last rejection puts focus back in YGHBox and returns false. After that it simply returns true. It receives nothing but the ref for the number, so it has no idea whether it is judging a new user or an existing one, and it compares the number with nobody else's. A clash therefore passes as good input.

The mistake is easy to make on this form. The selection handler fills the edit boxes from the selected user, so the number box usually holds a number that is already taken. Anyone who overwrites the name and presses add without touching the number submits a duplicate. The data helper may well refuse it further down, which still has to be checked, but even then the form could probably show only a general failure rather than say which number clashes and with whom.

I want the check inside CheckInput, because both handlers already stop when it returns false and neither needs a rejection path of its own. The alternative is a check in each handler, which would repeat the message and the focus handling. For the lookup I walk the grid rows and translate each position with GetYGid before calling Getygh. That is a small private method, FindYGRow, which returns the row holding the number or -1. Reading the displayed cell text would be weaker, since it ties the comparison to how the number is formatted. Going through the helper compares plain numbers.

Add and save need different treatment, so CheckInput gains an editrow argument. The add handler passes -1 because no existing user is being changed. The save handler passes the current row, and its null test on CurrentCell stays to the left of the ||, so RowIndex is never read from a missing cell. CheckInput is private, so this signature matters only to the two handlers. The rest of the program creates the form through its constructor with the database connection, and that stays as it is.

For save, the first question is whether the number still equals the edited user's own. If it does, CheckInput returns true without searching. This does more than stop a user from clashing with itself. If the data already holds two users with the same number, either one can still have a name or permission changed, whereas a search that merely skipped the edited row would block both. It also means that by the time the search runs for a save, the number differs from the edited user's, so that row cannot match and FindYGRow needs no exclusion argument.

Take a list where row 0 is number 7, named Test, and row 1 is number 12. With 007 in the box and add pressed, CheckInput today sets ygh to 7 and returns true. With the new lines editrow is -1, FindYGRow(7) returns 0, the message reads 员工号007已被用户Test使用! and the result is false. With row 1 selected and its number changed to 7, save passes today; now 12 differs from 7, the search again returns 0 and the save stops. Leaving 12 alone still returns true.

Two edges deserve care. The grid may offer an empty placeholder row at the bottom, depending on its settings, and that row has no user behind it, so FindYGRow skips any row with IsNewRow set. The search also covers only the list as it is loaded. A number added from another machine since then would not be noticed here, so this is a help to the person typing and does not replace a uniqueness rule in the database.

A test should pin down five cases: adding a used number is refused and names its holder, adding a free number passes, saving with an unchanged number passes, changing to another user's number is refused, and saving an unchanged number that two users already share passes. In the refused cases, focus should end up in YGHBox. An empty list should let any number through, since the loop has no rows to visit.

@@ -121,8 +121,28 @@
             QXcombo.SelectedIndex = regclass.GetQX(ind);
         }
 
-        //检查编辑框的输入
-        private bool CheckInput(ref int ygh)
+        //查找使用该员工号的行
+        private int FindYGRow(int ygh)
+        {
+            // Returns the first grid row whose user has this number, or -1 when the number is
+            // free.
+            for (int row = 0; row < YGGridView.RowCount; row++)
+            {
+                // The empty placeholder row has no user behind it.
+                if (YGGridView.Rows[row].IsNewRow)
+                {
+                    continue;
+                }
+                if (regclass.Getygh(regclass.GetYGid(row)) == ygh)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        //检查编辑框的输入,editrow为正在修改的行,增加用户时为-1
+        private bool CheckInput(int editrow, ref int ygh)
         {
             // All four inputs are required; text that is only spaces counts as empty after Trim.
             if (YGHBox.Text.Trim().Length == 0 || YGMCBox.Text.Trim().Length == 0 || YGKLBox.Text.Trim().Length == 0 || QXcombo.SelectedIndex < 0)
@@ -138,6 +158,21 @@
                 YGHBox.Select();
                 return false;
             }
+            // A user keeping its own number always passes, even if the list already holds that
+            // number twice, so the other fields can still be changed.
+            if (editrow >= 0 && regclass.Getygh(regclass.GetYGid(editrow)) == ygh)
+            {
+                return true;
+            }
+            int usedrow = FindYGRow(ygh);
+            if (usedrow >= 0)
+            {
+                string usedname = null;
+                regclass.Getygmc(regclass.GetYGid(usedrow), ref usedname);
+                MessageBox.Show("员工号" + ygh.ToString("000") + "已被用户" + usedname + "使用!", "提示");
+                YGHBox.Select();
+                return false;
+            }
             return true;
         }
 
@@ -145,7 +180,7 @@
         private void Addbut_Click(object sender, EventArgs e)
         {
             int ygh = 0;
-            if (!CheckInput(ref ygh))
+            if (!CheckInput(-1, ref ygh))
             {
                 return;
             }
@@ -171,7 +206,7 @@
             int ygh = 0;
             // A selected row is needed before validation, since the change is written to that
             // row's user.
-            if (YGGridView.CurrentCell == null || !CheckInput(ref ygh))
+            if (YGGridView.CurrentCell == null || !CheckInput(YGGridView.CurrentCell.RowIndex, ref ygh))
             {
                 return;
             }
